Asking whether the module is healthy is the question health polls repeat most, and it costs the most when the answer is yes. Today every check walks all tracked categories and asks each one whether it is empty, so the cost grows with every category ever used, and polls contend with threads that report health changes. Make the module-wide check cheap and constant-cost however many categories exist. Once reports have finished, answers must match today's. While a report or clear is still running, a brief unhealthy answer is acceptable, but never a healthy one while an unhealthy key is recorded.

`IsHealthy` runs `_state.All(kv => kv.Value.IsEmpty)`. When something is unhealthy the walk can stop at the first non-empty bucket, but when all is well it has to visit every one. Buckets are never removed, as the comment above the property says, so a category that was used once is visited on every later check. The normal state of a running module is therefore the slowest one to report.

The per-bucket question is not free either. On current .NET, `ConcurrentDictionary.IsEmpty` answers quickly when it finds an entry, but when the dictionary looks empty it takes all of that dictionary's locks to confirm. A healthy answer over three emptied categories therefore means three rounds of taking every lock, in competition with any `SetUnhealthy` or `SetHealthy` on those buckets. `All` adds an enumerator on top of that.

I want the answer kept up to date by the writers, which probably run far less often than polls do. A single integer, `_unhealthyCount`, covers the whole module, and `IsHealthy` becomes one volatile read compared with zero. Both health interfaces are registered to resolve to the same singleton manager, so one instance field is enough for them to agree. I considered keeping the walk and replacing `IsEmpty` with a lock-free peek at each bucket, but that still grows with the number of categories and still allocates enumerators. A plain boolean flag would not work, because clearing it safely means knowing that no other key remains, which brings back the walk.

The order of the updates matters more than the counter itself. If `SetUnhealthy` added the key first and counted it afterwards, a second thread marking the same key could find it present, return, and then read a healthy module. A removal slipping in between could even drive the number below zero and cancel out another key. So I raise the count before `TryAdd` and lower it only after a failed `TryAdd` or a successful `TryRemove`. The count is then never below the number of recorded entries, and zero really does mean every bucket is empty. The price is that a check racing with a report may say unhealthy a moment early, or for a moment after the key has gone, which is the safe direction.

Marking the same key twice must not count twice. Take `SetUnhealthy("db", "tenant1")` called two times. Under the present lines the indexer writes the same entry again and the bucket holds one key. Under the new ones the first call takes the count from 0 to 1; the second takes it to 2, `TryAdd` returns false, and the count goes back to 1. One `SetHealthy("db", "tenant1")` then removes the key and brings it to 0, so `IsHealthy` is true, just as it is today. Another `SetHealthy` finds nothing to remove, takes the else branch and leaves the count alone.

Clearing needs care too. `bucket.Clear()` does not say how many entries it dropped, and reading `Count` beforehand would be wrong if another thread adds or removes a key in between. `ClearCategory` and `ClearAll` therefore go through `EmptyBucket`, which removes entries one by one and lowers the count only for those it removed itself. Clearing a large bucket does more work and is no longer one atomic step, so a key marked while a clear is running may survive it; that could already happen if the mark landed just after the clear. I accept that cost on what should be a rare operation.

`IsCategoryHealthy` stays as it is. It looks at a single bucket, so its cost does not grow with the number of categories, and a module-wide count cannot say which category is at fault.

Tests should pin down the duplicate mark, a repeated healthy report, and clearing one category while another still holds a key, which must leave the module unhealthy until that key goes as well. `ClearAll` over several filled categories should end healthy, and a new mark afterwards should turn the module unhealthy again. A parallel test that marks, restores and clears overlapping keys, then clears everything once the threads have finished, should end with `IsHealthy` true; a leaked or doubled count would show up there.

@@ -20,16 +20,23 @@
 
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Never lower than the number of entries across all buckets: raised before an entry is added
+    /// and lowered only after one is removed. Zero therefore means that every bucket is empty.
+    /// </summary>
+    private int _unhealthyCount;
+
     public ModuleHealthManager(ILogger logger)
     {
         _logger = logger;
     }
 
     /// <summary>
-    /// Buckets are never removed, so an emptied category still counts as healthy.
+    /// Reads only the running count, so a check visits no bucket and takes no lock. Buckets are never
+    /// removed, and an emptied category still counts as healthy.
     /// </summary>
     public bool IsHealthy =>
-        _state.All(kv => kv.Value.IsEmpty);
+        Volatile.Read(ref _unhealthyCount) == 0;
 
     public bool IsCategoryHealthy(string category)
     {
@@ -43,9 +50,15 @@
         var normalizedCategory = NormalizeCategory(category);
         var normalizedKey = NormalizeKey(key);
 
-        // Creates the category on first use. Marking the same key twice still leaves one entry.
+        // Creates the category on first use. Marking the same key twice still leaves one entry, so
+        // the count raised up front is lowered again when the key was already there.
         var bucket = GetBucket(normalizedCategory);
-        bucket[normalizedKey] = 0;
+        Interlocked.Increment(ref _unhealthyCount);
+        if (!bucket.TryAdd(normalizedKey, 0))
+        {
+            Interlocked.Decrement(ref _unhealthyCount);
+        }
+
         _logger.LogDebug(
             "Marked module health entry unhealthy. Category={Category}, Key={Key}",
             normalizedCategory,
@@ -70,6 +83,7 @@
 
         if (bucket.TryRemove(normalizedKey, out _))
         {
+            Interlocked.Decrement(ref _unhealthyCount);
             _logger.LogDebug(
                 "Marked module health entry healthy. Category={Category}, Key={Key}",
                 normalizedCategory,
@@ -90,8 +104,23 @@
 
         if (_state.TryGetValue(normalizedCategory, out var bucket))
         {
-            bucket.Clear();
+            EmptyBucket(bucket);
             _logger.LogDebug("Cleared module health category. Category={Category}", normalizedCategory);
+        }
+    }
+
+    /// <summary>
+    /// Removes entries one at a time, so the count drops by exactly the entries removed here even
+    /// when other threads add or remove keys meanwhile.
+    /// </summary>
+    private void EmptyBucket(ConcurrentDictionary<string, byte> bucket)
+    {
+        foreach (var entry in bucket)
+        {
+            if (bucket.TryRemove(entry.Key, out _))
+            {
+                Interlocked.Decrement(ref _unhealthyCount);
+            }
         }
     }
 
@@ -102,7 +131,7 @@
         var categoryCount = _state.Count;
         foreach (var kv in _state)
         {
-            kv.Value.Clear();
+            EmptyBucket(kv.Value);
         }
 
         _logger.LogDebug(
